When a project record holds text in InfoID, UnitID or CommID that cannot be read as a number, the read fails with a general conversion error. That error says neither which field was at fault, nor what text it held, nor which record it came from. Make the failure name all three, so bad data can be traced. Keep the exception types and all successful reads unchanged.

The three numeric properties keep their values as text and convert them on each read. InfoID and UnitID go through System.Convert.ToInt64, CommID through System.Convert.ToInt32. Null and empty text is caught by the condition above each conversion and gives 0, but any other text goes straight to the converter. If it is not a number, or is too large, the framework exception leaves the getter as it is. The converter knows only the string it was given, so nothing in its message ties the failure to a field or a record. The line in the stack trace may point at a getter, but not at the row that holds the bad text.

Take a record whose InfoID text is "17" and whose UnitID text is "12a". Reading UnitID now throws a FormatException with only the framework's general wording. With the new code it is still a FormatException, but the message reads: UnitID text "12a" is not a valid Int64 (record InfoID text "17"). If CommID holds "3000000000", the read throws OverflowException today because the value is beyond Int32. It still does, now with CommID, that text and Int32 in the message. A UnitID text of "42" returns 42 before and after.

I keep the exception types because the comment on CommID states them outright, and callers may catch them. Returning 0 for bad text would be quieter but worse: 0 already stands for an empty value, so corrupt data would pass as missing data. Writing to a log is another option, but the failure already travels as an exception, and a better message reaches whoever handles it without choosing a log target here. The original exception goes along as the inner one, so its wording and stack trace are not lost.

The conversion and the two catch clauses would be the same in three getters, so one private generic method holds them and takes the field name and the converter. Each getter keeps its own converter, so the accepted ranges do not move, and the empty checks stay where they are. One trap is the record's identity: building the message through the InfoID property could throw again when InfoID is itself the bad field, and would hide the first failure. The message therefore uses the raw InfoID text. If that is null or empty, the quotes in the message are simply empty, which is still true to the record. The message is built only on failure, so a good read pays for little more than one extra call.

A test should set bad text through the base class's named values, since the typed setters can only store valid numbers; whether SetValue can be reached from a test still has to be checked, and a small derived class is probably the way if not. It should pin the exact exception type, the field name and offending text in the message, and a non-null inner exception, for one malformed and one out-of-range value. It should also cover a bad InfoID, and confirm that empty text still reads as 0.

@@ -28,6 +28,36 @@
 
 		#endregion
 
+		#region Parsing
+
+		// Parses the stored text of a numeric field. A failure keeps its exception type, and its
+		// message names the field, the text and the record.
+		private T ParseStored<T>(string name, Converter<string, T> parse)
+		{
+			string text = base.GetValue(name);
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadText(name, text, typeof(T).Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadText(name, text, typeof(T).Name), ex);
+			}
+		}
+
+		private string DescribeBadText(string name, string text, string typeName)
+		{
+			// InfoID is taken as raw text here, because its getter could fail in the same way.
+			return string.Format("{0} text \"{1}\" is not a valid {2} (record InfoID text \"{3}\").",
+				name, text, typeName, base.GetValue("InfoID"));
+		}
+
+		#endregion
+
 		#region Custom Properties
 
         //项目ID
@@ -38,7 +68,7 @@
 				// A reading of 0 means the value was empty or set to 0; the class never assigns an
 				// ID itself.
 				if (base.GetValue("InfoID") != null && base.GetValue("InfoID") != string.Empty)
-					return System.Convert.ToInt64(base.GetValue("InfoID").ToString());
+					return ParseStored<Int64>("InfoID", System.Convert.ToInt64);
 				else
 					return 0;
 			}
@@ -56,7 +86,7 @@
 				// Holds the same kind of Int64 key that TbTELTEVIAHandoverUnits exposes as UnitID.
 				// The link exists by value only and is not checked here.
 				if (base.GetValue("UnitID") != null && base.GetValue("UnitID") != string.Empty)
-					return System.Convert.ToInt64(base.GetValue("UnitID").ToString());
+					return ParseStored<Int64>("UnitID", System.Convert.ToInt64);
 				else
 					return 0;
 			}
@@ -74,7 +104,7 @@
 				// Parsed as Int32, so text outside that range throws OverflowException, and
 				// non-numeric text throws FormatException.
 				if (base.GetValue("CommID") != null && base.GetValue("CommID") != string.Empty)
-					return System.Convert.ToInt32(base.GetValue("CommID").ToString());
+					return ParseStored<int>("CommID", System.Convert.ToInt32);
 				else
 					return 0;
 			}
